The format table can only be looked up by its internal key. Nothing maps a file name back to a format, so opening "clip.MKV" cannot preselect MKV as the export choice. There is also no way to tell whether a file's extension is one of the supported formats. The "Videos" open filter and the step that swaps a path's extension to suit the chosen format are left to each caller to rebuild. The format list should answer these questions itself, ignoring case as key lookup already does.

Today the only way into the table is FromKey. It compares the Key field case-insensitively and falls back to Default, which is MP4. Every entry also carries an Extension with a leading dot, but inside this class nothing reads it except SaveFilter. Code that starts from a path has nothing to ask. It cannot find which entry owns an extension, and it cannot learn whether the extension belongs to any entry at all. The main window already builds its own open-dialog filter by joining "*" plus each Extension. That is a second place that has to know the table's shape.

I want a lookup by extension that returns null when nothing matches. The fallback to MP4 in FromKey suits a stored setting that may be stale. For a file, "not one of ours" is itself useful information, and folding it into MP4 would hide it. On top of that lookup I want a FromPath variant that does fall back to Default, for choosing an initial export format from a source file. I considered reusing FromKey by trimming the dot off the extension. That works for every entry today only because each Key happens to equal its extension without the dot. It would silently break if a key and its extension ever diverged. Matching on the Extension field directly avoids that, and it treats mpg and mpeg as the distinct entries they are.

Path.GetExtension does the parsing. It returns the extension with its dot, which matches how Extension is stored, so a plain OrdinalIgnoreCase comparison is enough. It returns an empty string for "clip", for "clip." and for a directory-like "folder.mp4\clip". I treat an empty result the same as a null or empty input and return null. Under that rule, "clip.MKV" gives the mkv entry and "notes.txt" gives null, while FromPath("notes.txt") gives the mp4 entry. "movie.mpeg" gives the mpeg entry, not mpg. None of this is possible today. The only option is FromKey("MKV"), which needs the caller to have already stripped the path down to a key.

The other two pieces serve the same job of connecting paths and formats. OpenFilter produces exactly the string the main window assembles inline. For the current table that is "Videos|*.mp4;*.mkv;*.mov;*.avi;*.wmv;*.mpg;*.mpeg;*.webm|All files|*.*". The existing call site can keep its inline version and still compile; it simply gains a shared alternative. WithExtension wraps Path.ChangeExtension with the format's dotted extension, so "a.avi" with the mkv format becomes "a.mkv". Path.ChangeExtension accepts the leading dot, so no trimming is needed. Path is available through the implicit usings, the same way FirstOrDefault and Select already are without an explicit System.Linq import, so no new using is required.

Nothing existing changes. FromKey, SaveFilter, ApplyEncoder and UsesConfigurableEncoder keep their signatures and results, and the table and its order stay. That preserves Default and the open filter's order. The header comment describes what the class does, so I extend it to mention mapping file names back to formats by extension.

Tests should pin down several cases. Upper-case extensions must resolve. Unknown extensions, extensionless names and null must each return null from the lookup and MP4 from FromPath. The mpg and mpeg entries must resolve to themselves. OpenFilter must equal the string the main window builds today. WithExtension must replace the extension on a full path and add one to a name that has none.

@@ -2,7 +2,8 @@
  * Holds the export formats, each pairing an extension and menu label with encoder arguments, and
  * turns a chosen format into a save-dialog filter and a finished argument string. Only the three
  * H.264 entries carry the codec and quality tokens, so for the others the substitution finds
- * nothing and their fixed arguments pass through unchanged.
+ * nothing and their fixed arguments pass through unchanged. File names map back to a format by
+ * extension, which drives the open-dialog filter and the choice of an export format for a source file.
  */
 using MpcHcVideoEditor.Models;
 
@@ -42,9 +43,32 @@
         /// </summary>
         public static Format FromKey(string? key) => All.FirstOrDefault(f => string.Equals(f.Key, key, StringComparison.OrdinalIgnoreCase)) ?? Default;
         /// <summary>
+        /// Finds the format whose extension matches the file name, ignoring case, so "clip.MKV" gives
+        /// the mkv entry. Returns null when the name has no extension or it is not an export format.
+        /// </summary>
+        public static Format? FromExtension(string? path)
+        {
+            if (string.IsNullOrEmpty(path)) return null;
+            string extension = Path.GetExtension(path);
+            if (extension.Length == 0) return null;
+            return All.FirstOrDefault(f => string.Equals(f.Extension, extension, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// Like FromExtension, but an unknown or missing extension falls back to the default format.
+        /// </summary>
+        public static Format FromPath(string? path) => FromExtension(path) ?? Default;
+        /// <summary>
         /// For the mkv entry this gives "MKV Video|*.mkv".
         /// </summary>
         public static string SaveFilter(Format format) => format.Key.ToUpperInvariant() + " Video|*" + format.Extension;
+        /// <summary>
+        /// An open-dialog filter listing every export extension, followed by an "All files" entry.
+        /// </summary>
+        public static string OpenFilter => "Videos|" + string.Join(";", All.Select(f => "*" + f.Extension)) + "|All files|*.*";
+        /// <summary>
+        /// Replaces the path's extension with the format's, so "a.avi" with the mkv entry gives "a.mkv".
+        /// </summary>
+        public static string WithExtension(string path, Format format) => Path.ChangeExtension(path, format.Extension);
         public static string ApplyEncoder(Format format, string videoCodec, string qualityArgs)
             => format.EncodeArgs.Replace(VideoCodecToken, videoCodec).Replace(QualityToken, qualityArgs);
         /// The codec and quality only configure the H.264 formats; the rest use an explicit codec.
